On the tear-off calendar, the page gives no sign that it is being pulled. While the player swipes, nothing moves, and after release either the tear plays or nothing happens at all, so a swipe that is too short or too steep feels like a dead control.

Make the page that is due to be torn tilt along with a leftward swipe, reaching its full tilt when letting go would tear it. A failed or interrupted swipe should leave the page as it was. What counts as a tear must not change, and console mode stays click-only.

The swipe is only judged at its two ends. SlidePage stores lastPos when the button goes down, and when the button comes up it computes offset and hands it to DoMatch. Between those two frames nothing reads the mouse, so the page cannot respond. The rule in DoMatch is also fairly strict: the drag has to be more horizontal than vertical, go left, and cover at least 180 units. A player who misses that by a little sees exactly what a player who never touched the page sees.

What I want is for the page to show the state of that rule while the drag is going on. The tear already swings the page to -36 degrees, so a smaller rotation in the same direction is the natural hint. I settle on -12 degrees as the full tilt, a third of the way: clearly visible, yet not mistakable for the tear itself. The tilt grows in proportion to the leftward distance and stops growing at the tearing distance, so full tilt means the page is ready to go.

For that to be honest, the tilt and the rule have to share the threshold. I give the 180 a name, TearDistance, and use it both in the DoMatch condition and in the tilt. The comparison stays greater-or-equal, so a drag of exactly 180 still tears, and that is also exactly where the tilt reaches its maximum. The horizontal test matters too: if the drag is not more horizontal than vertical, the page lies at its resting angle, because a release there would do nothing.

Take a press at x=500 with no vertical movement. With the mouse at x=410 the drag is -90; today the page stays still, and releasing there does nothing. With the tilt, the page sits at half of -12, so -6 degrees from rest, and returns on release. With the mouse at x=300 the drag is -200, the ratio is clamped to 1 and the page sits at -12; releasing tears it, as it does now. A drag of (-200, 300) leaves the page flat and still does not tear.

The next question is which page moves. ChangeDate picks an index by section: 1 for 200005 and 200006, and 0 for everything else, since index starts at 0 and the other cases assign 0 again. The drag needs the same answer before ChangeDate runs. Copying the switch would let the tilted page and the torn page drift apart, so I move the choice into GetPageIndex and have both use it. It gives the same index for every section, including those the switch does not mention.

Not every press should pick a page up. In console mode DoMatch takes its own branch before any distance is considered, so a tilt there would hint at a gesture that does not matter. A page already torn must not move either, and ChangeDate only animates when the saved section differs from the current one. PickUpPage checks all three conditions, so a page tilts only when a good swipe would really tear it. It sits beside the lastPos assignment, and so it inherits the existing condition that the dialog is not active.

Letting go has two outcomes. If the swipe counts, ChangeDate runs inside the release handling and clears draggedPage without touching the rotation, so the swing sets off from the tilted angle and there is no jump back to flat first. If it does not count, DragPage runs right after, finds the button no longer held and puts the page back. I remember the rotation the page had at the press instead of assuming zero, because the resting angle probably comes from the scene and I have no reason to overwrite it.

I considered easing the page back with a short tween, which would suit the animation style here. But that tween could still be running when the next press records the resting rotation, or when the calendar is disabled, so it would need cancelling in several places. Restoring the rotation directly keeps one owner of the page at a time. If the snap looks abrupt, easing can come later.

Interruptions need care, because the release branch is skipped while the dialog is active. If a dialog opens in mid-drag, DragPage puts the page back on that frame instead of leaving it hanging at an angle. Closing the calendar during a drag stops the updates altogether, so OnDisable also puts the page back before it looks at the task. PutBackPage does nothing when no page is held, so an ordinary close is unaffected.

The chapter-one puzzle tests build a Calendar by filling canvasGroupList and calenderDateList, so those public names stay as they are. New tests should pin the half tilt at -90, the full tilt at -180 and beyond, and no tilt for rightward or steep drags. They should also check that the rotation is restored after a short swipe, after a dialog opens and after a disable, that section 200005 moves page 1, and that console mode never tilts anything.

@@ -37,6 +37,12 @@
 	private Vector2 curPos;
 	int taskId;
 	bool isTear;
+	// Leftward drag that tears the page, and the tilt in degrees the page has reached by then.
+	const float TearDistance = 180;
+	const float DragAngle = -12;
+	// The page that follows the current drag, or null, and its rotation when it was pressed.
+	Transform draggedPage;
+	Quaternion pageRestRotation;
 	CalendarMidMsgInfo calenderMidMsgInfo;
 
 	void OnEnable() {
@@ -76,6 +82,7 @@
 	void SlidePage() {
 		if (Input.GetMouseButtonDown(0) && !GameController.manager.dialogUI.gameObject.activeInHierarchy) {
 			lastPos = Util.GetMousePosition();
+			PickUpPage();
 		}
 
 		if (Input.GetMouseButtonUp(0) && !GameController.manager.dialogUI.gameObject.activeInHierarchy) {
@@ -85,6 +92,43 @@
 			offset = curPos - lastPos;
 			DoMatch(offset);
 		}
+		DragPage();
+	}
+
+	// Only a page that a swipe can still tear follows the mouse.
+	void PickUpPage() {
+		if (GameController.manager.operatingMode == OperatingMode.Console || isTear
+			|| calenderMidMsgInfo.saveCurSection == GameController.manager.envInfo.curSection)
+			return;
+		draggedPage = calenderDateList[GetPageIndex()].transform;
+		pageRestRotation = draggedPage.localRotation;
+	}
+
+	// Tilts the page with the drag; the tilt is full once a release would tear the page.
+	void DragPage() {
+		if (draggedPage == null)
+			return;
+		if (!Input.GetMouseButton(0) || GameController.manager.dialogUI.gameObject.activeInHierarchy) {
+			PutBackPage();
+			return;
+		}
+		curPos = Util.GetMousePosition();
+		Vector2 drag = curPos - lastPos;
+		float pull = Mathf.Abs(drag.x) > Mathf.Abs(drag.y) ? Mathf.Clamp01(-drag.x / TearDistance) : 0;
+		draggedPage.localRotation = pageRestRotation * Quaternion.Euler(0, 0, DragAngle * pull);
+	}
+
+	void PutBackPage() {
+		if (draggedPage == null)
+			return;
+		draggedPage.localRotation = pageRestRotation;
+		draggedPage = null;
+	}
+
+	// Sections 200005 and 200006 tear page 1, all others page 0.
+	int GetPageIndex() {
+		int curSection = GameController.manager.envInfo.curSection;
+		return curSection == 200005 || curSection == 200006 ? 1 : 0;
 	}
 
 	void DoMatch(Vector2 offset) {
@@ -96,7 +140,7 @@
 		}
 		// The drag must be mostly horizontal, leftward and at least 180 units long, so (-200, 40)
 		// tears but (-150, 0) and (200, 0) do not.
-		if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y) && offset.x < 0 && Mathf.Abs(offset.x) >= 180 && !isTear) {
+		if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y) && offset.x < 0 && Mathf.Abs(offset.x) >= TearDistance && !isTear) {
 			ChangeDate();
 		}
 	}
@@ -108,18 +152,9 @@
 
 		if (calenderMidMsgInfo.saveCurSection != GameController.manager.envInfo.curSection) {
 			QA.interfaceUIMan.SetExitState(false, null);
-			int index = 0;
-			switch (GameController.manager.envInfo.curSection) {
-				case 200001:
-				case 200002:
-				case 200004:
-					index = 0;
-					break;
-				case 200005:
-				case 200006:
-					index = 1;
-					break;
-			}
+			int index = GetPageIndex();
+			// Let go of the page without putting it back, so that the tear starts from its tilt.
+			draggedPage = null;
 			SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/tearCalendar");
 			// The page fades from 0.8s to 1.2s, ending with its 1.2s swing to -36 degrees, and
 			// exit stays disabled until the swing completes.
@@ -143,6 +178,8 @@
 	}
 
 	void OnDisable() {
+		// Update no longer runs, so a drag cut short here would leave the page tilted.
+		PutBackPage();
 		// taskId is assigned when a tear animation completes.
 		if (QA.taskMan.HasTaskId(taskId)) {
 			switch (GameController.manager.envInfo.curSection) {
